The log box misbehaves on a few edge inputs. A piece of log text that holds only spaces or tabs shows up as an empty row and is logged as an empty message. Clearing the box before it has been laid out fails on a missing scroll viewer. Scrolling to the end of an empty box works on an item that does not exist. Trimming with a negative limit throws only after the whole list is gone. Each of these should be handled: drop blank lines, do nothing where there is nothing to scroll, and reject a negative limit before anything changes.

LogAdd splits the incoming text on both CR and LF and asks Split to drop empty entries. It trims the end of each piece only after that filtering. So a piece such as "   " survives the split, becomes an empty string after TrimEnd, and is still added as a TextBlock and passed to logger.Info. For "a\r\n   \r\nb" the present code adds three rows, the middle one blank, and writes an empty line to the log. The comment claims empty pieces are dropped, but blank pieces are not, which is almost certainly not what the box is meant to show.

The fix is to trim first and test the trimmed text. If it is empty, the loop moves on before a TextBlock is created or anything is logged. I keep RemoveEmptyEntries, because it still saves work on the common "\r\n" pairs. I only add the check on the trimmed result and use that result for both the row and the log call. The same input then gives exactly two rows, "a" and "b". The comment has to say that blank pieces are dropped too, or it becomes false.

Clear reaches the inner ScrollViewer through the automation peer's scroll pattern and casts straight through. It casts the pattern to ScrollViewerAutomationPeer and then reads Owner. If the ListView's template has not been applied yet, as when Clear runs before the control is loaded, the items control peer probably has no scroll host and GetPattern returns null. The cast of null succeeds, and reading Owner then throws a NullReferenceException after the items have already been cleared. I resolve the peer, the pattern and the owner with null checks and `as`, and return early when there is no ScrollViewer. Returning is correct there: the list has just been emptied, so there is nothing to scroll back to. I prefer this to hooking Loaded or deferring the scroll, because a view that does not exist yet has no position to reset.

ScrollEnd calls MoveCurrentToLast and then ScrollIntoView on CurrentItem whatever the outcome. On an empty list MoveCurrentToLast returns false and CurrentItem is null, so the ListView is asked to bring a null item into view. That is meaningless at best. MoveCurrentToLast already reports the condition through its return value, so I branch on it and return when it is false, rather than checking Items.Count separately.

LogClear compares Items.Count against inint_Count and removes the difference from index 0. A negative limit is plain invalid input, and today it fails badly. With three items and LogClear(-1), ll_over is 4. The loop removes all three items and then calls RemoveAt(0) on an empty collection, which throws ArgumentOutOfRangeException after the log has been wiped. I reject a negative limit up front with ArgumentOutOfRangeException naming the parameter. The exception type callers could see stays the same, but the list is left untouched. I considered clamping to zero. A negative count is more likely a caller bug than a request to empty the list, though, and silently wiping the log would hide it. A limit of 0 stays valid and still empties the list, and I document that in the comment above the check.

Nothing else changes. LogAdd still passes 200 to LogClear, the return values of LogClear for valid limits are as before, and non-blank lines are added and logged exactly as today. The lock in LogAdd and the SelectionChanged handler are unaffected. ArgumentOutOfRangeException comes from System, which the file already imports. ScrollViewerAutomationPeer and PatternInterface are already in use, so no new imports are needed.

A test should cover several things. Adding "a\r\n \t \r\nb" should yield two items, with "a" and "b" as their text. LogClear(-1) on a populated box should throw and leave the count as it was. LogClear(0) should empty the list and return true when items existed. ScrollEnd on an empty box should not throw. Calling Clear on a Logbox that has never been loaded should not throw and should leave the list empty.

One subtle point is ordering in Clear: the Items.Clear call stays first, so even when the scroll viewer is missing the caller still gets an empty box.

@@ -32,13 +32,21 @@
             // to the UI thread, which is why MainWindow calls this through the dispatcher.
             lock(gins_sync)
             {
-                // Both CR and LF split the text and empty pieces are dropped, so "a\r\n\r\nb" adds
-                // exactly two items.
+                // Both CR and LF split the text and empty or blank pieces are dropped, so
+                // "a\r\n\r\nb" and "a\r\n   \r\nb" both add exactly two items.
                 string[] ls_list =  instr_log.Split(new char[]{'\n', '\r'}, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string ls_str in ls_list)
                 {
+                    // A piece made only of blanks would show as an empty row and log an empty
+                    // message, so it is skipped as well.
+                    string ls_line = ls_str.TrimEnd();
+                    if (ls_line.Length == 0)
+                    {
+                        continue;
+                    }
+
                     TextBlock text = new TextBlock();
-                    text.Text = ls_str.TrimEnd();
+                    text.Text = ls_line;
                     listview_log.Items.Add(text);
 
                     logger.Info(text.Text);
@@ -52,7 +60,11 @@
         public void ScrollEnd()
         {
             // 末端を選択する
-            listview_log.Items.MoveCurrentToLast();
+            // With no items there is no last entry to bring into view, so nothing is done.
+            if (!listview_log.Items.MoveCurrentToLast())
+            {
+                return;
+            }
             listview_log.ScrollIntoView(listview_log.Items.CurrentItem);
         }
 
@@ -62,15 +74,27 @@
             listview_log.Items.Clear();
             AutomationPeer p = UIElementAutomationPeer.CreatePeerForElement(listview_log);
             // The ListView does not expose its inner ScrollViewer, so it is reached through the
-            // automation peer's scroll pattern.
-            ScrollViewer sv = (ScrollViewer)((ScrollViewerAutomationPeer)p.GetPattern(PatternInterface.Scroll)).Owner;
+            // automation peer's scroll pattern. Before the template is applied (for example when
+            // Clear runs before the control is loaded) there is no scroll pattern yet; the list is
+            // already empty then and there is nothing to scroll back.
+            ScrollViewerAutomationPeer sp = (p == null) ? null : p.GetPattern(PatternInterface.Scroll) as ScrollViewerAutomationPeer;
+            ScrollViewer sv = (sp == null) ? null : sp.Owner as ScrollViewer;
+            if (sv == null)
+            {
+                return;
+            }
             sv.ScrollToHome();
         }
 
         public bool LogClear(int inint_Count)
         {
             // Removes from index 0, the oldest entries; with 205 items and a limit of 200, five
-            // are removed and true is returned.
+            // are removed and true is returned. A limit of 0 empties the list; a negative limit
+            // is rejected before anything is removed.
+            if (inint_Count < 0)
+            {
+                throw new ArgumentOutOfRangeException("inint_Count", inint_Count, "The number of entries to keep must not be negative.");
+            }
             if (listview_log.Items.Count > inint_Count)
             {
                 // 超過数を算出
